When the event pool is filled for a new game, the code that builds a pool entry is written out three times: once each for wanderer, enemy attack and trader events. The three copies differ only in the event type they name. Anyone who changes what a new entry holds must repeat the change in every copy, and a missed one would skew a single event type without any error. Entry building should exist once, and the set of accepted types should be stated in one place. The pool itself must come out exactly as today: same entries, order, types and starting weights.

The part of `Init` that turns a catalogue event into a pool entry is a chain of three branches on `itemAIEvent.AIEventTriggerInfo.EventType`. Each branch creates an `AIETEventScheduleInfo`, stores the event, copies its base `Probability` as the starting weight and adds the entry to `AIETEventScheduleInfos`. The only thing that varies is the constant, and each branch assigns exactly the constant it has just compared against. So the value written to `EventType` is always the value already held by the event's trigger info.

That makes the chain carry two separate facts in a tangled form. One is which types the pool accepts, the other is how an entry is built. The first is a real rule and has to survive, because a type outside the three falls through every branch today and gets no entry. The second does not depend on the type at all, yet it is stated three times. If the starting weight were ever computed differently and one branch were forgotten, only that type would be drawn with the wrong odds, and nothing would fail visibly.

I split the two facts. A small private predicate, `IsPooledEventType`, answers whether a type belongs in the pool, and the one remaining branch builds the entry with `EventType` taken from `itemAIEvent.AIEventTriggerInfo.EventType`. The types line up, since that field is already compared directly with the `AIETAIPlayerController.EVENT_TYPE` constants. I make the predicate static because it depends only on its argument, and place it next to `IsEventValidForSchedule`, which is the other yes-or-no rule about pool entries.

The tempting shortcut is to drop the type test altogether and add every event that gets as far as this point. A draw already filters on `a.EventType == eventType`, so stray entries would never win a request for another type. But the pool would then contain entries that it leaves out today, and since the player controller stores the result of `Save`, those entries would probably end up in save files too. Keeping the explicit filter avoids that. Another route is to keep the three branches and have each call a shared builder with its own constant, but that still leaves three branches passing along a value the event already has.

Two inputs show that the result holds. Take a trader event with a base probability of 10. Under the present lines it fails the wanderer and enemy attack comparisons, matches the third, and yields an entry with `EventType` set to `TRADER` and `Probability` 10. Under the new lines the predicate returns true on its last comparison, and the entry gets `TRADER` from the event and 10 from the same trigger info. An event of any type outside the three matches no branch today and adds nothing; with the new lines the predicate returns false and again nothing is added.

Order matters a little, because a weighted draw may walk its candidates in the sequence in which they were supplied. The branches are mutually exclusive, so each event yields at most one entry at its turn in the loop. A single branch in the same position keeps that property, and the list comes out in the same sequence.

The player controller requests `ENEMY_ATTACK`, `WANDERER` and `TRADER` events, which are exactly the three types the predicate lists, so each of those requests still has its entries to draw from. No public member changes name or signature. The comment above the branch needs rewording, since the list of types now lives with the predicate; it should still say that other types are ignored and that the weight starts at the base probability.

A test should run `Init` over a catalogue holding one event of each accepted type plus one of some other type, all with non-zero base probabilities. It should check that there are three entries in catalogue order, each with its event's own type and base probability, and that the fourth event is absent. Using a different probability for each event would catch a weight copied from the wrong place.

@@ -29,44 +29,19 @@
                 continue;
             }
 
-            // Only wanderer, enemy attack and trader events get an entry, and other catalogue
-            // types are ignored. Each entry starts at the event's base probability.
-            if (itemAIEvent.AIEventTriggerInfo.EventType == AIETAIPlayerController.EVENT_TYPE.WANDERER)
+            // Catalogue types that the pool does not serve are ignored. Each entry takes its type
+            // from the event and starts at the event's base probability.
+            if (IsPooledEventType(itemAIEvent.AIEventTriggerInfo.EventType))
             {
                 AIETEventScheduleInfo aietEventScheduleInfo = new AIETEventScheduleInfo()
                 {
-                    EventType = AIETAIPlayerController.EVENT_TYPE.WANDERER,
+                    EventType = itemAIEvent.AIEventTriggerInfo.EventType,
                     ItemAIEvent = itemAIEvent,
                     Probability = itemAIEvent.AIEventTriggerInfo.Probability
                 };
 
                 AIETEventScheduleInfos.Add(aietEventScheduleInfo);
             }
-
-            else if (itemAIEvent.AIEventTriggerInfo.EventType == AIETAIPlayerController.EVENT_TYPE.ENEMY_ATTACK)
-            {
-                AIETEventScheduleInfo aietEventScheduleInfo = new AIETEventScheduleInfo()
-                {
-                    EventType = AIETAIPlayerController.EVENT_TYPE.ENEMY_ATTACK,
-                    ItemAIEvent = itemAIEvent,
-                    Probability = itemAIEvent.AIEventTriggerInfo.Probability
-                };
-
-                AIETEventScheduleInfos.Add(aietEventScheduleInfo);
-            }
-
-            else if (itemAIEvent.AIEventTriggerInfo.EventType == AIETAIPlayerController.EVENT_TYPE.TRADER)
-            {
-                AIETEventScheduleInfo aietEventScheduleInfo = new AIETEventScheduleInfo()
-                {
-                    EventType = AIETAIPlayerController.EVENT_TYPE.TRADER,
-                    ItemAIEvent = itemAIEvent,
-                    Probability = itemAIEvent.AIEventTriggerInfo.Probability
-                };
-
-                AIETEventScheduleInfos.Add(aietEventScheduleInfo);
-            }
-
         }
     }
 
@@ -150,6 +125,17 @@
         return aietEventScheduleInfoNextChosen;
     }
 
+    /// <summary>
+    /// Tells whether catalogue events of this type get an entry in the pool. Only wanderer, enemy
+    /// attack and trader events do.
+    /// </summary>
+    private static bool IsPooledEventType(AIETAIPlayerController.EVENT_TYPE eventType)
+    {
+        return eventType == AIETAIPlayerController.EVENT_TYPE.WANDERER
+               || eventType == AIETAIPlayerController.EVENT_TYPE.ENEMY_ATTACK
+               || eventType == AIETAIPlayerController.EVENT_TYPE.TRADER;
+    }
+
     private bool IsEventValidForSchedule(AIETEventScheduleInfo a, AIETAIPlayerController.EVENT_TYPE eventType, AIPlayer aiPlayer)
     {
         // The tech key is checked against the player at call time, so eligibility can change
